Opening the OPC publishing results blocks two windows, and closing the form unblocks them in the opposite order. Today those two halves sit far apart in one method, tied together only by a comment, and the form's construction is tangled in between. Make the pairing easy to see and hard to break when one half changes. What users and callers get must stay exactly as it is.

ExecuteImpl currently does three jobs in one run of code. It disables the application's main window and then the caller's window, it hands ModelessFormRegistry a factory that builds the form model and the form, and inside that factory it hooks a FormClosing handler that enables the same two windows in reverse. The handler is an anonymous delegate nested inside another one, so the enable half is two levels deep and well away from the disable half. A comment has to tell the reader that the two belong together. If someone adds a third window or changes the order on one side, only that comment above the disable calls reminds them of the other, and the cost of a slip is a window that stays blocked after the form is gone.

I want the two halves next to each other as a pair of small private methods, DisableOwnerWindows and EnableOwnerWindows, with the ordering rule written beside them. The form construction goes into CreateResultForm, whose handler then needs only one call. ExecuteImpl is left saying what it does: block the windows, then show the form. A single method with a bool flag would be shorter on paper, but the two directions run in opposite orders, so it would need a branch with both sequences inside and would hide the symmetry I am trying to show.

I also considered reading the main window into a local once and passing it around. I prefer to pass applicationModel, because the present handler reads applicationModel.UserInterface.OwnerWindow when the form closes, not when it opens. Keeping that read inside EnableOwnerWindows preserves the timing, and it spares me from naming a type for that property in a parameter. CreateResultForm is still called from within the factory delegate, so the form is built only when the registry asks for it. If a form for the project is already open, the registry probably reuses it without calling the factory; the disable calls run before ShowForm either way, as they do now.

Take a main window M and a caller window D. Under the present lines, opening disables M then D, and closing enables D then M. Under the new lines the sequence is the same four calls in the same order. With a null caller window, which an existing test passes while expecting Execute to return true, opening calls DisableOwnerWindow with M and then with null, and closing calls EnableOwnerWindow with null and then with M. That also holds before and after, so I add no guard.

Nothing changes for callers: the constructor, the return value and the arguments to ShowForm are untouched, and the new methods are private. The existing null-owner test should keep passing as it stands. A sharper test would open the form with two distinct windows, check that both are disabled, close it and check that both are enabled again, though that needs real windows and has to be weighed against what the test setup supports.

@@ -37,23 +37,11 @@
 			IApplicationModel applicationModel = queryApplicationState.QueryApplicationModel<IApplicationModel>();
 			IProject project = queryApplicationState.QueryCurrentProject<IProject>();            
 
-            // These disable calls pair with the enable calls in the FormClosing handler below,
-            // which re-enable the windows in the reverse order.
-            FormLibrary.DisableOwnerWindow(applicationModel.UserInterface.OwnerWindow);
-            FormLibrary.DisableOwnerWindow(OwnerWindow);
+            DisableOwnerWindows(applicationModel);
 
             ModelessFormRegistry.Current.ShowForm(project, typeof(OPCPublishingResultForm), delegate()
             {
-                OPCPublishingResultFormModel formModel = new OPCPublishingResultFormModel(applicationModel);
-                OPCPublishingResultForm scada = new OPCPublishingResultForm(formModel);
-
-                scada.FormClosing += delegate(object sender, FormClosingEventArgs e)
-                {
-                    FormLibrary.EnableOwnerWindow(OwnerWindow);
-                    FormLibrary.EnableOwnerWindow(applicationModel.UserInterface.OwnerWindow);
-                };
-
-                return scada;
+                return CreateResultForm(applicationModel);
             }, applicationModel.UserInterface.OwnerWindow);
 
 			return true;
@@ -65,6 +53,28 @@
         /// </summary>
         private object OwnerWindow { get; set; }
 
+        private OPCPublishingResultForm CreateResultForm(IApplicationModel applicationModel)
+        {
+            OPCPublishingResultFormModel formModel = new OPCPublishingResultFormModel(applicationModel);
+            OPCPublishingResultForm scada = new OPCPublishingResultForm(formModel);
+            scada.FormClosing += delegate(object sender, FormClosingEventArgs e) { EnableOwnerWindows(applicationModel); };
+            return scada;
+        }
+
+        // DisableOwnerWindows and EnableOwnerWindows are a pair: both must cover the same windows,
+        // and the windows are re-enabled in the reverse order.
+        private void DisableOwnerWindows(IApplicationModel applicationModel)
+        {
+            FormLibrary.DisableOwnerWindow(applicationModel.UserInterface.OwnerWindow);
+            FormLibrary.DisableOwnerWindow(OwnerWindow);
+        }
+
+        private void EnableOwnerWindows(IApplicationModel applicationModel)
+        {
+            FormLibrary.EnableOwnerWindow(OwnerWindow);
+            FormLibrary.EnableOwnerWindow(applicationModel.UserInterface.OwnerWindow);
+        }
+
         #endregion
 	}
 }
